The volume rows in the options panel only react to a pointer landing on one of their sprites. A player using a keyboard or gamepad has no way to turn music or effects up or down. The panel should be able to move either channel by a number of notches from where its row currently stands, stopping at both ends. The result should behave exactly like clicking the target sprite: same value, same drawing, same stored setting, and still undoable by the panel's reset.

Today the only way to move a channel away from its committed level is to pass a sprite to ChangeMusicVolume or ChangeSFXVolume. That is what the mouse-over handler does with its own sprite. Both methods turn the hit sprite's index i into i/(n-1) for a row of n sprites, and the top sprite gives 1. They apply the value through SoundManager, write it to PlayerPrefs and redraw the row. Nothing can say "one step louder". A non-pointer input would have to know which sprite object sits next to the current level, and the panel never exposes that level.

What I want is a pair of methods, one per channel, that take a signed step count. Each works out which sprite the row currently corresponds to, adds the steps, clamps the result into the row, and hands that sprite to the existing Change method. Routing through ChangeMusicVolume and ChangeSFXVolume keeps one place that computes values, applies them, persists them and draws the row. Because those methods only touch the pending values and not the committed defaults, resetVolume can still undo a step just as it undoes a click.

The open question is where "current" comes from. The obvious source is musicNewValue or sfxNewValue, rounded back to an index. I prefer to read the row itself. A step should move relative to what the player sees, and the drawn row is the one thing that both the click path and the Init path always produce. Under the click path, hitting index i leaves exactly i leading sprites full, except that hitting the last sprite leaves all n full. So counting the leading sprites whose spriteName equals defaultSpriteName gives i, and a full row maps to n-1. I cap the count with Mathf.Min at n-1. That helper is shared by both channels, since only the array differs. It uses the same defaultSpriteName the row drawing uses, so the empty variant never counts as full.

Example with five music sprites. Suppose the player clicked sprite 2, giving 0.5 with sprites 0 and 1 full. The count is 2. StepMusicVolume(1) targets 3, and ChangeMusicVolume on sprite 3 gives 3/4 = 0.75, draws sprites 0 to 2 full and 3 to 4 empty, and stores that value under "music". Stepping by +2 from there targets 5, which clamps to 4. That gives 4/4 = 1 and a fully drawn row, the same as clicking the last sprite. From a full row, StepSFXVolume(-1) counts 5, caps to 4, targets 3 and yields 0.75.

Edge cases. An empty array has no sprite to hand over, so both methods return early. A step of zero also returns without touching anything, so no redundant PlayerPrefs write happens. A one-sprite row counts at most 1, caps to 0, and always clamps back to sprite 0. That matches what a click on it gives, which is 0. Stepping past either end does not return early: it re-applies the end sprite. That is harmless, and it snaps a row whose drawing does not sit exactly on a notch to the notch it shows.

I deliberately leave the Change and Init methods, applyVolume and resetVolume alone. The stored text format under "music" and "sfx" stays what the click path writes, because the step path writes through it. Every existing caller keeps the same signatures and results: the menu setup calling Init, applyVolume and resetVolume, the mouse-over handler calling Change, and the tests sending OnMouseOver to particular sprites. Mathf is already available through the existing UnityEngine import, so no new import is needed.

The header comment describes how a channel gets changed, so it gains a sentence about stepping. Otherwise it would wrongly imply clicks are the only input.

A test should pin several things. After musicSprites[2] receives OnMouseOver on a five-sprite row, StepMusicVolume(1) should leave three leading sprites full and store 0.75. StepMusicVolume(10) should clamp to a full row with value 1. StepSFXVolume(-10) should clamp to index 0 and an all-empty row. A zero step should change neither the sprite names nor the stored prefs. After stepping, resetVolume should restore the previously applied value.

@@ -4,7 +4,9 @@
  * SoundManager and stores it as text in PlayerPrefs; the Init methods redraw a row from a given
  * value. Each channel keeps a committed default and a pending new value: applyVolume commits the
  * pending ones, and resetVolume restores any channel that changed, redrawing, reapplying and
- * rewriting it.
+ * rewriting it. StepMusicVolume and StepSFXVolume move a channel a given number of sprites along
+ * its row, starting from what the row currently shows and clamped to its ends, and apply the
+ * result exactly as a click on that sprite would.
  */
 using UnityEngine;
 
@@ -57,6 +59,20 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves music by the given number of sprites from the one the row currently shows, clamped
+	/// to the row, and applies it through ChangeMusicVolume. Does nothing for an empty row or a
+	/// zero step.
+	/// </summary>
+	public void StepMusicVolume(int steps){
+		if(musicSprites.Length == 0 || steps == 0){
+			return;
+		}
+		int current = ShownIndex(musicSprites);
+		int target = Mathf.Clamp(current+steps, 0, musicSprites.Length-1);
+		ChangeMusicVolume(musicSprites[target]);
 	}
 
 	public void InitMusicVolume(float musicVolume){
@@ -121,6 +137,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves effects by the given number of sprites from the one the row currently shows, clamped
+	/// to the row, and applies it through ChangeSFXVolume. Does nothing for an empty row or a
+	/// zero step.
+	/// </summary>
+	public void StepSFXVolume(int steps){
+		if(sfxSprites.Length == 0 || steps == 0){
+			return;
+		}
+		int current = ShownIndex(sfxSprites);
+		int target = Mathf.Clamp(current+steps, 0, sfxSprites.Length-1);
+		ChangeSFXVolume(sfxSprites[target]);
+	}
+
 	public void InitSFXVolume(float sfxVolume){
 		foundSprite = false;
 		for(int i=0;i<sfxSprites.Length;i++){
@@ -146,6 +176,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the sprite the row currently stands on: the count of leading full sprites, with a
+	/// fully drawn row meaning the last sprite.
+	/// </summary>
+	private int ShownIndex(UIFilledSprite[] sprites){
+		int filled = 0;
+		while(filled < sprites.Length && sprites[filled].spriteName == defaultSpriteName){
+			filled++;
+		}
+		return Mathf.Min(filled, sprites.Length-1);
+	}
+
     public void applyVolume()
 	{
 		musicDefaultValue = musicNewValue;
